The project history can only be read as a whole list. Code that wants to know when, and in which version, one particular software last edited the project has to search that list itself. Let callers ask the history for the most recent entry of a given software name, ignoring blanks around the name but respecting case, and get null when there is none. Existing histories must keep working unchanged.

ProjectHistory offers VersionHistory as its only way to read entries, a list documented as having the latest version first. Answering a narrow question, such as which version of one tool touched this project last, means every caller writes a loop, and each has to remember the ordering and decide how names compare. The ordering is a promise of the history itself, so the lookup belongs beside it.

I add FindLatestVersion to the abstract class as an ordinary method with a body. A third abstract member would be the wrong shape: DbProjectHistory derives from this class and overrides the existing members, so it would stop compiling until it supplied its own version. With a body built on VersionHistory, every history gets the lookup for free. The method walks the list from the front and returns the first hit, relying on the documented order. Picking the greatest Timestamp instead would be possible, but it could disagree with the list whenever clocks differ between machines, and then there would be two notions of latest. The foreach reads the property once, which is good because a database-backed history probably does real work there.

The name comparison goes into ProjectVersionDataset as MatchesSoftware, next to the check that already compares Software and Version with Equals. I keep the same case-sensitive comparison so the two do not disagree about what counts as the same software. The one addition is trimming the requested name: datasets hold trimmed names, so an untrimmed request would otherwise miss an entry created from the very same text. I leave the existing combined check alone, since DbProjectHistory uses it to decide whether to insert an entry, and that decision must not shift.

Take a history holding Editor 2.1, Viewer 1.0 and Editor 2.0, in that order. Today a caller interested in Viewer receives all three entries and has to pick out the second. With the lookup, asking for "Viewer" gives the 1.0 entry, and asking for " Editor " gives 2.1, never 2.0, because the walk stops at the first match. Asking for "editor" gives null, as case counts. An empty history also gives null, since the loop body never runs. A null name matches nothing and yields null rather than an exception; that seems right for a question about software that was never named.

A test can use a small in-memory subclass of ProjectHistory that returns a fixed list. It should pin down that the first of several entries for one software wins even when a later one in the list carries a newer Timestamp, that surrounding blanks are ignored, that a difference in case is a miss, and that an unknown name, a null name and an empty list all return null. Whether the database-backed list really arrives latest first still has to be checked, because the lookup is only as good as that order.

@@ -17,6 +17,24 @@
         /// List of versions, the project was before (including the latest version as first entry).
         /// </summary>
         public abstract List<ProjectVersionDataset> VersionHistory { get; }
+
+        /// <summary>
+        /// Finds the most recent entry of the given software in the history.
+        /// </summary>
+        /// <param name="software">Name of the software; case-sensitive, surrounding blanks are ignored</param>
+        /// <returns>The latest matching entry or null, if the software is not part of the history</returns>
+        public ProjectVersionDataset FindLatestVersion(string software)
+        {
+            // The latest version is the first entry, so the first match is the most recent one.
+            foreach (ProjectVersionDataset dataset in VersionHistory)
+            {
+                if (dataset.MatchesSoftware(software))
+                {
+                    return dataset;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -93,5 +111,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares only Software with the given name, using ordinal, case-sensitive Equals.
+        /// A null name matches no entry.
+        /// </summary>
+        internal bool MatchesSoftware(string software)
+        {
+            if (software != null)
+            {
+                // The constructor trims the stored name, so the requested name is trimmed as well.
+                return software.Trim().Equals(Software);
+            }
+            return false;
+        }
     }
 }
